The solid circle in the check circle symbol is written out as twelve separate curves, although their bend values are the same three pairs repeated four times. A mistyped number there is hard to spot. The two paths are also known only by the bare numbers 0 and 1, and the reported path count is a third literal that has to be kept in step by hand. Please restate the circle so each repeated value appears once, give the paths readable names, and tie the count to them. What is drawn must stay exactly the same for every index.

The circle branch of Vectors emits a move to (100.0, 50.0), twelve curves and a close, which is fourteen elements. Each curve carries an end point and two further numbers. Reading down that second pair, I see (0.6, 13.5), (0.0, 13.1), (-0.6, 13.5), and then the same three again, four times in all. The pattern is regular, but nothing in the code says so, and a slip in one of those twelve lines would look like any other literal.

The second weakness is the numbering. The switch labels are a bare 0 and a bare 1, and Count returns a literal 2 some distance below them. The summary on Count has to explain that the number equals the cases in Vectors, because the code itself carries no such link. If someone adds a path and forgets Count, a caller that loops up to Count probably never asks for the new one.

For the circle I keep the end points as a table with one quarter turn per row, and hold the three bend pairs in a second, smaller table. A loop walks the points and picks the bend with the remainder of the position divided by three. The twelve points remain literals because they really are twelve different values, while the bends, which are the repeated part, are stated once. Laying out three points per row also makes a row line up with one full run of the bend pairs.

The comment on the present branch describes points 30 degrees apart on a radius of 50, which invites computing them with sine and cosine. I decide against that. At 30 degrees the exact position is about (93.301, 75.0), whereas the drawing uses (93.3, 75.1), so a formula would move the outline slightly. Rotating the first quarter by subtracting from 100 is closer but still not safe: in double arithmetic 100 - 75.1 is not exactly the value written as 24.9. Since the drawing has to stay exactly the same, the literals are the right source.

The starting point needs a little care. Today (100.0, 50.0) is written twice, once in the move and once in the final curve, and the path only meets itself because the two agree. In the new form the move takes the last point of the table, so the start and the end come from one entry and cannot drift apart. The loop then covers every entry including that last one, because it has to produce the closing curve as well. The VClose that follows stays as it is.

Taking index 1 as an example, the fifth curve today is (6.7, 75.1) with 0.0 and 13.1. In the loop that is position 4, whose point is the second entry of the second row, (6.7, 75.1), and 4 modulo 3 is 1, which selects (0.0, 13.1). The final curve is position 11: the point is (100.0, 50.0), and 11 modulo 3 is 2, giving (-0.6, 13.5), again what stands there now. The move in front of them is (100.0, 50.0) in both forms, and the total remains fourteen elements in the same order.

For the numbering I use private constants where each path index is one more than the one before it and the count is one more than the last. They evaluate to 0, 1 and 2, so Count still returns 2 and the switch labels still match the same indices. An index of 2 or -1 matches neither label and gets the empty list, as the summary on Vectors says. I considered a table of builder functions so that the count would be an array length, but that means moving the check mark into a method of its own, which is a lot of churn over coordinates that have nothing wrong with them. The constants still rely on the author adding the new index in the right place, so a short comment says where it goes.

The two tables are static and only ever read, and they hold plain numbers. The element objects are still constructed anew on each call, so a caller that alters its returned list or the elements in it does not affect the next caller. The program registers this symbol by constructing it without arguments, and since I add no constructor, that keeps working. The constants and tables are private, so nothing new becomes available to callers.

The comments move along with the code. The description of the circle, including the remark that its element list matches the one in CheckCircleOSymbol and in the ChevronCircle symbols, belongs beside the point table now. It is tempting to share one circle between those symbols, but that reaches beyond this class and would need a check of each of them first, so I leave it alone. The summary on Count remains true and needs no change.

A test should pin the complete element list for index 1, type by type and number by number with exact comparison, because a tolerance would hide precisely the kind of drift I want to avoid. It should also confirm that the move matches the end point of the last curve, that Count is 2, that every index below Count gives a non-empty list, and that an index equal to Count gives an empty one. A short check that index 0 still begins with the move to (83.6, 39.5) guards against the two paths being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a check mark over a solid circle from two closed vector paths, selected by index. Vectors
  * creates a new list on each call and fills it only for index 0 or 1, and Count reports those two
- * indices. Category and Name return fixed enum values.
+ * indices. The circle is built in a loop from a table of its points. Category and Name return fixed
+ * enum values.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -9,6 +10,11 @@
 
     public class CheckCircleSymbol : AVSymbol
     {
+        // Index of each path in drawing data order. A new path goes between the last one and PathCount.
+        private const int CheckMarkPath = 0;
+        private const int CirclePath = CheckMarkPath + 1;
+        private const int PathCount = CirclePath + 1;
+
         public override SymbolCategories Category
         {
             get
@@ -25,6 +31,25 @@
             }
         }
 
+        // A full circle of radius 50 about (50, 50), made of twelve points 30 degrees apart, with one
+        // quarter turn per row. The last point, (100, 50), is also where the path starts. The element
+        // list built from it is the same as the outer circle in CheckCircleOSymbol and the circle in
+        // each ChevronCircle symbol.
+        private static readonly double[,] CirclePoints =
+        {
+            { 93.3, 75.1 }, { 75.1, 93.3 }, { 50.0, 100.0 },
+            { 24.9, 93.3 }, { 6.7, 75.1 }, { 0.0, 50.0 },
+            { 6.7, 24.9 }, { 24.9, 6.7 }, { 50.0, 0.0 },
+            { 75.1, 6.7 }, { 93.3, 24.9 }, { 100.0, 50.0 }
+        };
+
+        // The last two VCurve arguments for the three points of a quarter turn. Every quarter repeats
+        // them.
+        private static readonly double[,] CircleBends =
+        {
+            { 0.6d, 13.5d }, { 0.0d, 13.1d }, { -0.6d, 13.5d }
+        };
+
         /// <summary>
         /// Any Index other than 0 or 1 falls through the switch and gets an empty list.
         /// </summary>
@@ -37,7 +62,7 @@
                 // The check mark spans 16.4 to 83.6 on the first axis and 29.4 to 79.0 on the
                 // second. It starts and ends at (83.6, 39.5) before closing. Its inner corner at
                 // (44.1, 57.1) is where two straight lines meet with no curve.
-                case 0:
+                case CheckMarkPath:
                     result.Add(new VMove(83.6, 39.5));
                     result.Add(new VCurve(82.4, 36.5, 2.8d, -20.7d));
                     result.Add(new VLine(76.5, 30.6));
@@ -57,23 +82,16 @@
                     result.Add(new VCurve(83.6, 39.5, -1.7d, -20.7d));
                     result.Add(new VClose());
                     break;
-                // A full circle of radius 50 about (50, 50), made of twelve points 30 degrees
-                // apart, starting from (100, 50). This is the same element list as the outer
-                // circle in CheckCircleOSymbol and the circle in each ChevronCircle symbol.
-                case 1:
-                    result.Add(new VMove(100.0, 50.0));
-                    result.Add(new VCurve(93.3, 75.1, 0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 93.3, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 100.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 93.3, 0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 75.1, 0.0d, 13.1d));
-                    result.Add(new VCurve(0.0, 50.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 24.9, 0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 6.7, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 0.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 6.7, 0.6d, 13.5d));
-                    result.Add(new VCurve(93.3, 24.9, 0.0d, 13.1d));
-                    result.Add(new VCurve(100.0, 50.0, -0.6d, 13.5d));
+                // Starts at the last point of the table, so the final curve ends where the path
+                // began.
+                case CirclePath:
+                    int last = CirclePoints.GetLength(0) - 1;
+                    result.Add(new VMove(CirclePoints[last, 0], CirclePoints[last, 1]));
+                    for (int i = 0; i <= last; i++)
+                    {
+                        int bend = i % CircleBends.GetLength(0);
+                        result.Add(new VCurve(CirclePoints[i, 0], CirclePoints[i, 1], CircleBends[bend, 0], CircleBends[bend, 1]));
+                    }
                     result.Add(new VClose());
                     break;
             }
@@ -88,7 +106,7 @@
         {
             get
             {
-                return 2;
+                return PathCount;
             }
         }
     }
